Once a Mirror Release has been started, the library hands back a process ID and nothing else. Callers keep that ID, but the library gives them no way to check whether that mirror is still running or to shut it down cleanly when a session ends. The result is that stray mirror processes can outlive the session that started them. I want the library to answer "is this still my mirror?" for a stored process ID and to stop it. A recycled ID that now belongs to some unrelated program must never be reported as a mirror or be killed.

Today `StartMirrorRelease` resolves the device ID to a relative executable path such as `1.8.24\mirror_myo_4_zmq.exe`. It checks that the base directory and the file exist, then starts the process with `--zmq-target` and `--zmq-port`. It returns `process.Id` from inside a `using` block. The `Process` object is disposed at once, so the library keeps nothing about the child. The caller stores the integer in something like `App.MirrorProcessId`. After that, any check or cleanup is left to the caller and has to be written with raw `Process` calls.

That is an awkward split. The library knows what a Mirror Release executable is called, because it builds those names in the `switch` in `MapBluetoothDeviceIdToMirrorRelease`. The caller does not know this. A caller that tries to stop the mirror on its own would most likely call `Process.GetProcessById(id).Kill()`. That is dangerous in a quiet way. Windows reuses process IDs, so if the mirror has crashed or exited, the stored ID may now belong to an unrelated program, and the caller would kill that program. The library is the right place to do the identity check, because the naming rule lives here.

So I want two public operations keyed on the process ID that `StartMirrorRelease` already returns. `IsMirrorReleaseRunning(int processId)` tells whether a live Mirror Release owns that ID. `StopMirrorRelease(int processId, int timeoutMilliseconds = 5000)` kills it and waits for it to exit. Both go through one private lookup, `TryGetMirrorReleaseProcess`. It returns a `Process` only when the ID is positive, the process exists, it has not exited, and its name looks like a Mirror Release. In every other case it returns null.

To decide whether a name is a Mirror Release, I match on shape rather than listing every release name a second time. All six names the `switch` produces start with `mirror_myo_` and end with `_zmq`: `mirror_myo_1_zmq`, `mirror_myo_4_zmq`, `mirror_myo_2_zmq`, `mirror_myo_1_us_zmq`, `mirror_myo_4_us_zmq` and `mirror_myo_2_us_zmq`. I put the prefix and suffix in two private constants and compare with `StringComparison.OrdinalIgnoreCase`. `Process.ProcessName` has no `.exe` extension, so it lines up with the `zmqMirrorReleaseName` values directly.

A second lookup table of exact names would duplicate the `switch`, and it would drift the first time someone adds a device type. To keep the two in step, I add a comment next to `zmqMirrorReleaseName` saying that every name must keep that prefix and suffix.

I considered the other path the code suggests. `StartMirrorRelease` could keep the `Process` object, for example in a static dictionary, and hand back a handle instead of an ID. That would change the return type that callers already assign to an `int`. It would also add static mutable state to a class that is purely functional today. And it would not survive the app restarting and reattaching to an ID it saved earlier. Working from the ID keeps the existing signature and return value exactly as they are.

The lookup has several failure modes, and each one maps to "not a mirror". `Process.GetProcessById` throws `ArgumentException` when no process has that ID, and I catch that and return null. Reading `HasExited` on a process we did not start can throw `Win32Exception` when access is denied. It can also throw `InvalidOperationException` if the process goes away in between. Both are caught, the `Process` is disposed, and null is returned.

Catching `Win32Exception` needs `System.ComponentModel`, so that import is added. I also guard `processId <= 0` before calling anything. On Windows, ID 0 is the idle process and must never be looked up as a candidate.

`IsMirrorReleaseRunning` disposes whatever the lookup returns and reports whether it was non-null. It never throws, because it answers a yes/no question, and a bad ID is simply "no".

`StopMirrorRelease` behaves differently. It validates its arguments in the same way `StartMirrorRelease` does. A non-positive `processId` or a negative `timeoutMilliseconds` throws `ArgumentOutOfRangeException` with the parameter name. After that, a null lookup returns false, meaning there was nothing of ours to stop, and that is not an error.

If the lookup succeeds, it calls `Kill()`. If the process exits in the small window between the lookup and the kill, `Kill` throws `InvalidOperationException`. I treat that as false too, since the mirror was already gone. Then `WaitForExit(timeoutMilliseconds)` runs. If that returns false, I throw a plain `Exception` with a message that names the ID and the timeout. This matches how the file already reports failures, such as "Directory {baseDir} does not exist.".

A `Win32Exception` from `Kill` itself, meaning the process cannot be terminated, is left to propagate. The caller asked for a stop that did not happen, and silently returning false would hide that. The doc comment states which outcomes return false and which throw.

An example with the present code: the caller starts `MyoPlus4Pro_v1.8.24-ABCD`, gets back, say, 4312, and stores it. Later it has no library call to ask about 4312 at all. With the new code, `IsMirrorReleaseRunning(4312)` returns true while `mirror_myo_4_zmq` is alive. `StopMirrorRelease(4312)` kills it, waits up to 5000 ms, and returns true. A second `StopMirrorRelease(4312)` returns false, because `GetProcessById` now throws `ArgumentException` and the lookup yields null.

A second example covers the case the check exists for. Suppose 4312 has since been reused by an unrelated program. Its `ProcessName` does not start with `mirror_myo_`, so `IsMirrorReleaseRunning(4312)` is false. `StopMirrorRelease(4312)` returns false without touching that program. `StopMirrorRelease(0)` and `StopMirrorRelease(4312, -1)` both throw `ArgumentOutOfRangeException`.

Nothing about starting changes. The mapping, the validation order, the arguments passed to the executable and the returned ID all stay the same. So existing calls such as `StartMirrorRelease(dir, "MyoPro_v1.8.0-1234", port: 70000)` still throw exactly what they throw today. I only extend the `<returns>` doc of `StartMirrorRelease` to point at the two new methods, so the way to end a mirror can be found from where one is started.

Tests should pin down several things. `IsMirrorReleaseRunning` returns false for 0, negative IDs and an ID that is not running. It also returns false for the test runner's own `Process.GetCurrentProcess().Id`, which exists but is not a mirror. `StopMirrorRelease` with that same current-process ID must return false and leave the runner alive, which is the recycled-ID guarantee. The argument checks should throw `ArgumentOutOfRangeException` for a zero ID and for a negative timeout. The naming rule is private, so it is best covered indirectly. A test can assert that every path returned by `GetMirrorReleaseRelativePath` for the supported device types has a file name without extension that starts with `mirror_myo_` and ends with `_zmq`. Any future release name that breaks the rule then fails loudly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,10 @@
 {
     public static class MirrorReleaseRunner
     {
+        // Every Mirror Release executable name starts and ends with these
+        private const string MirrorReleaseNamePrefix = "mirror_myo_";
+        private const string MirrorReleaseNameSuffix = "_zmq";
+
         /// <summary>
         /// Given a bluetooth device ID maps it to a Mirror Release and
         /// returns the associated Mirror Release path.
@@ -43,6 +48,8 @@
             {
                 return null;
             }
+            // Every name must keep the MirrorReleaseNamePrefix and MirrorReleaseNameSuffix,
+            // otherwise IsMirrorReleaseRunning and StopMirrorRelease will not recognise it
             string zmqMirrorReleaseName = "";
             // Determine the Mirror Release name and the build suffix
             string buildSuffix = "";
@@ -112,7 +119,10 @@
         /// <param name="deviceId">The device ID returned from the xamarin application e.g. MyoPlus4Pro_v1.8.24-ABCD</param>
         /// <param name="ip">The ip to send the packets to - default to 127.0.0.1</param>
         /// <param name="port">The port to send the packets to - default to 2500</param>
-        /// <returns>The process ID of the new process - throws exception on failure to start the process</returns>
+        /// <returns>
+        /// The process ID of the new process - throws exception on failure to start the process.
+        /// Pass it to IsMirrorReleaseRunning or StopMirrorRelease to check on or end the instance.
+        /// </returns>
         public static int StartMirrorRelease(string baseDir, string deviceId, string ip = "127.0.0.1", int port = 2500)
         {
             if (baseDir == null) { throw new ArgumentNullException("baseDir"); }
@@ -144,11 +154,97 @@
             }
         }
 
+        /// <summary>
+        /// Given a process ID returned by StartMirrorRelease, returns if that process
+        /// is still running and is a Mirror Release. A process ID that has been reused
+        /// by another program is reported as not running.
+        /// </summary>
+        /// <param name="processId">The process ID returned by StartMirrorRelease</param>
+        public static bool IsMirrorReleaseRunning(int processId)
+        {
+            using (Process process = TryGetMirrorReleaseProcess(processId))
+            {
+                return process != null;
+            }
+        }
+
+        /// <summary>
+        /// Given a process ID returned by StartMirrorRelease, stops that Mirror Release
+        /// instance and waits for it to exit. Processes that are not a Mirror Release
+        /// are never touched.
+        /// </summary>
+        /// <param name="processId">The process ID returned by StartMirrorRelease</param>
+        /// <param name="timeoutMilliseconds">How long to wait for the process to exit - default to 5000</param>
+        /// <returns>
+        /// True if a running Mirror Release was stopped, false if no running Mirror Release
+        /// has this process ID - throws exception if the process does not exit in time
+        /// </returns>
+        public static bool StopMirrorRelease(int processId, int timeoutMilliseconds = 5000)
+        {
+            if (processId <= 0) { throw new ArgumentOutOfRangeException("processId"); }
+            if (timeoutMilliseconds < 0) { throw new ArgumentOutOfRangeException("timeoutMilliseconds"); }
+            using (Process process = TryGetMirrorReleaseProcess(processId))
+            {
+                if (process == null) { return false; }
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the kill
+                    return false;
+                }
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    throw new Exception($"Mirror Release process {processId} did not exit within {timeoutMilliseconds} ms.");
+                }
+                return true;
+            }
+        }
+
         private static string QuoteArgument(string value)
         {
             var escaped = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
         }
+
+        /// <summary>
+        /// Returns the running Mirror Release process with the given ID, or null if
+        /// there is none. The caller is responsible for disposing the result.
+        /// </summary>
+        private static Process TryGetMirrorReleaseProcess(int processId)
+        {
+            if (processId <= 0) { return null; }
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // No process with this ID is running
+                return null;
+            }
+            try
+            {
+                if (!process.HasExited && IsMirrorReleaseProcessName(process.ProcessName))
+                {
+                    return process;
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            process.Dispose();
+            return null;
+        }
+
+        private static bool IsMirrorReleaseProcessName(string processName)
+        {
+            if (String.IsNullOrEmpty(processName)) { return false; }
+            return processName.StartsWith(MirrorReleaseNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && processName.EndsWith(MirrorReleaseNameSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
